A job set accepts values that contradict each other and nobody is told. Two rows can carry the same FTJobID, a TotalValue can differ from Weight times UnitPrice, and an ETA can lie before its ETD. Code that fills or saves jobs has no way to ask whether a set is sound. We want a check that callers can run when they choose. It should say whether the set agrees with itself and mark the offending columns on each row. It must alter no job value, and sets that are never checked must behave as they do today.

The class is a schema and little else. It adds one table, FTJob, with typed columns, and its own comments admit what that leaves open. No primary key is declared, so two rows with the same FTJobID are both accepted. TotalValue is a plain stored Decimal beside Weight and UnitPrice. ETD and ETA are two independent DateTime columns, and the comment there says an early ETA is stored without complaint.

The types catch a word in a number column, but they say nothing about how columns relate. Three relations are already spelled out in the comments: an ID should belong to one row, the total should be weight times price, and arrival should not precede departure. Any caller that cares has to write those rules again for itself. The class that owns the columns is the natural home for them.

The obvious alternative is to let the schema enforce the rules with a primary key on FTJobID and an Expression on TotalValue. I reject both. A key would make a set with repeated or empty IDs throw while it is being filled, where today it loads. An Expression column is read-only, so any code that assigns TotalValue would start failing, and a stored total that was rounded or agreed by hand would be replaced by the computed one. FTJobs has a LoadFTJobByCondition that returns this type and also creates it with the parameterless constructor, so both paths must keep getting exactly the table they get now.

So I want a method that runs only on request and leaves the constructor's columns alone. I call it CheckJobs. It returns true when nothing is wrong, and otherwise records each problem through SetColumnError on the row. That is the place ADO.NET already provides for this: bound grids can display such marks, GetErrors can collect the rows, and neither the values nor the RowState change. Throwing on the first problem would be worse, because a user correcting a job wants to see every contradiction at once.

Take a row with Weight 10, UnitPrice 5 and TotalValue 40. At present it is stored and the set has nothing to say about it. It is still stored with 40 afterwards, but CheckJobs computes 50, finds a gap of 10, puts an error on TotalValue and returns false. With a TotalValue of 50 the gap is zero, the column carries no error, and the result is true as long as the other rules hold too.

Totals are often rounded to cents, so exact equality would be too strict. Weight 3.333 at UnitPrice 1.25 gives 4.16625, and a stored 4.17 is a perfectly good total. The gap there is 0.00375. I allow up to 0.01 inclusive and mark only what lies beyond it, so 4.17 passes and 4.20 does not. That limit is my own choice, since nothing in the schema states a precision, and it sits in one named constant where it can be changed.

For the dates, an ETD of 10 May with an ETA of 3 May is marked on the ETA column. Equal values pass, because the comparison is strictly less than. I compare the full DateTime, not only the day, so an ETA typed as a bare date is marked against an ETD later that same day. If users mix the two styles this could be a nuisance, but ignoring the time would hide a real inversion within a day, and the column type does carry times.

Missing values need care. An unset column holds DBNull, and casting that to Decimal or DateTime throws. A job still being filled in is incomplete, which is not the same as contradictory, so each rule applies only when all of its columns hold a value. A row without an FTJobID is therefore never called a duplicate. An empty string is a value, however, so two rows that both hold an empty ID are marked. That seems right to me, as they do share an ID.

Deleted rows are the other trap. They stay in the Rows collection until changes are accepted, and reading their current values throws. Both the counting pass and the checking pass skip them. This also gives the sensible answer when a job is deleted and re-entered under the same ID before saving: only the live row counts, so it is not marked.

Finding duplicates takes a count per ID before any row is judged, because every row sharing an ID should be marked, not just the second one. A Hashtable from ID to count does this in one pass, and it needs System.Collections. The comparison is exact, so IDs that differ only in case count as different. Whether the database agrees on that still has to be checked; if its collation ignores case, the check would miss such a pair but would never accuse a valid one.

Running the check twice must not leave stale marks. For every live row I write all three column errors, and an empty text clears the mark. Once TotalValue is corrected from 40 to 50, the next call removes the error. The consequence is that an error some other code placed on FTJobID, TotalValue or ETA is overwritten as well. I avoid ClearErrors because it would also wipe marks on columns this check knows nothing about. The method's summary states this, and the comments beside the three groups of columns point to the check so they do not read as if nothing could notice the problem.

Tests should pin down an empty set returning true, both rows of a duplicate pair being marked, totals at a gap of exactly 0.01 and just above it, equal and inverted dates, DBNull in each participating column, and a deleted row beside a live one with the same ID. One more should correct a bad row, check again, and expect the mark gone. Another should confirm that an unchanged row is still unchanged after being marked.

@@ -2,15 +2,18 @@
  * Defines the in-memory schema for one job table: the constructor adds a single table of 75 typed
  * columns and leaves it empty, with no primary key, relations or computed columns. Party contacts,
  * goods, dates, insurance, customs and fee values are stored exactly as assigned, and nothing in
- * the schema checks or derives one column from another.
+ * the schema checks or derives one column from another. CheckJobs, which runs only on request,
+ * marks the rows whose values contradict each other.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DormeVan.Common.Data
 {
 	/// <summary>
-	/// Typed DataSet of the FTJob table; FTJobs loads and saves it.
+	/// Typed DataSet of the FTJob table; FTJobs loads and saves it. The table takes contradictory
+	/// values without complaint; call CheckJobs to find them.
 	/// </summary>
 	public class FTJobData : DataSet
 	{
@@ -22,7 +25,7 @@
 		{
 			// Because no primary key is declared, Rows.Find on this table throws, and two rows
 			// with the same FTJobID are both accepted; uniqueness has to come from whatever fills
-			// the table.
+			// the table. CheckJobs marks rows that share an FTJobID.
 			DataTable table = Tables.Add("FTJob");
 			table.Columns.Add("FTJobID", typeof(String));
 			table.Columns.Add("FTJobModeID", typeof(String));
@@ -59,7 +62,8 @@
 			table.Columns.Add("GoodsName", typeof(String));
 			table.Columns.Add("ContainerVolume", typeof(String));
 			// TotalValue is a plain stored Decimal, not an Expression column. With Weight 10 and
-			// UnitPrice 5 it stays whatever was assigned unless code sets it to 50.
+			// UnitPrice 5 it stays whatever was assigned unless code sets it to 50. CheckJobs marks
+			// a total that does not fit, but does not correct it.
 			table.Columns.Add("Weight", typeof(Decimal));
 			table.Columns.Add("UnitPrice", typeof(Decimal));
 			table.Columns.Add("TotalValue", typeof(Decimal));
@@ -70,7 +74,7 @@
 			table.Columns.Add("ActiveTime", typeof(DateTime));
 			table.Columns.Add("GetDeedTime", typeof(DateTime));
 			// The table does not order its DateTime columns against each other, so an ETA earlier
-			// than ETD is stored without complaint.
+			// than ETD is stored without complaint; CheckJobs marks it on request.
 			table.Columns.Add("ETD", typeof(DateTime));
 			table.Columns.Add("ETA", typeof(DateTime));
 			table.Columns.Add("DeliveryTime", typeof(DateTime));
@@ -111,5 +115,67 @@
 			table.Columns.Add("Memo", typeof(String));
 		}
 		#endregion
+
+		#region Consistency check
+		// Largest gap between Weight * UnitPrice and TotalValue that still passes as rounding.
+		private const Decimal TotalValueTolerance = 0.01m;
+
+		/// <summary>
+		/// Looks for values that contradict each other: an FTJobID used by several rows, a
+		/// TotalValue that is not Weight times UnitPrice, and an ETA earlier than ETD. Problems
+		/// are set as column errors on FTJobID, TotalValue and ETA, replacing any error already on
+		/// those columns; no value is changed. A rule is skipped where one of its columns is DBNull.
+		/// </summary>
+		/// <returns>true if no contradiction was found, otherwise false</returns>
+		public bool CheckJobs()
+		{
+			DataTable table = Tables["FTJob"];
+			Hashtable idCounts = CountJobIDs(table);
+			bool consistent = true;
+			foreach (DataRow row in table.Rows)
+			{
+				// Reading the current values of a deleted row throws.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				bool repeatedID = !row.IsNull("FTJobID") && (int)idCounts[row["FTJobID"]] > 1;
+				bool wrongTotal = !row.IsNull("Weight") && !row.IsNull("UnitPrice") && !row.IsNull("TotalValue")
+					&& Math.Abs((Decimal)row["Weight"] * (Decimal)row["UnitPrice"] - (Decimal)row["TotalValue"]) > TotalValueTolerance;
+				bool wrongETA = !row.IsNull("ETD") && !row.IsNull("ETA")
+					&& (DateTime)row["ETA"] < (DateTime)row["ETD"];
+
+				// An empty text clears the mark left by an earlier call.
+				row.SetColumnError("FTJobID", repeatedID ? "FTJobID is used by more than one row." : "");
+				row.SetColumnError("TotalValue", wrongTotal ? "TotalValue is not Weight times UnitPrice." : "");
+				row.SetColumnError("ETA", wrongETA ? "ETA is earlier than ETD." : "");
+
+				if (repeatedID || wrongTotal || wrongETA)
+				{
+					consistent = false;
+				}
+			}
+			return consistent;
+		}
+
+		/// <summary>
+		/// Counts how many rows use each FTJobID, leaving out deleted rows and rows without one.
+		/// </summary>
+		private static Hashtable CountJobIDs(DataTable table)
+		{
+			Hashtable counts = new Hashtable();
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull("FTJobID"))
+				{
+					continue;
+				}
+				object id = row["FTJobID"];
+				counts[id] = counts.ContainsKey(id) ? (int)counts[id] + 1 : 1;
+			}
+			return counts;
+		}
+		#endregion
 	}
 }
